The holding list on the pre-sell page can only be worked with the mouse. F1 to F3 jump to the code, price and amount boxes, but no key leads to the holdings, and acting on one takes a double click. Traders who enter orders by keyboard have to stop and reach for the mouse.

F4 should move into the holding list, selecting the first holding if none is selected. Enter there should do what a double click does, once per press, and Escape should return to the input box used last. F4 in the account box must keep its present meaning.

The page already has a keyboard route for its three input boxes. The comment above the focus hooks says F1 to F3 pass the box names to SetFocus with a true flag, and the key handler does so for price and amount. The holding list is outside that scheme. Its only action here is dgHold_MouseDoubleClick, which calls vm.BuyOrSellAll, so someone typing an order has to let go of the keyboard to use a holding.

F4 is the natural key because it continues the F1 to F3 row. The branch chain goes straight from F3 to F11, so F4 has no meaning of its own at this point. It probably falls through to the general account key handling at the end of the chain, and I still have to check that no account or seat is reached with it. Taking the key is a visible change, which is why the request names it.

One place must not lose F4. A WPF combo box opens and closes its drop-down with that key, and cmbAccount is on this page. If the page handler sits on the tunnelling event, an unconditional branch would take the key before the combo box gets it. I therefore make the branch depend on cmbAccount.IsKeyboardFocusWithin being false. Inside the account box the condition fails and the key carries on down the chain exactly as it does now. Alt+F4 is not affected, since WPF reports it as Key.System rather than Key.F4.

Giving the grid focus is not enough by itself. In a WPF data grid the arrow keys start from the focused cell, so focus has to end up inside a row. I take the selected index, scroll that item into view, force a layout pass so a virtualised row has a container, and move focus from the row to its first cell. If there is no container, or the move fails, focusing the grid itself is a reasonable fallback.

Selection needs a rule too. If the user already picked a holding, F4 should return to it and not throw the choice away, so SelectedIndex is only touched when it is below zero. With three holdings and nothing selected, it goes from -1 to 0. With the third selected it stays at 2. With no holdings at all the method returns before doing anything, and focus stays in the box the user was typing in.

For Enter I want the same result as the double click, so it calls the same vm.BuyOrSellAll and adds no second path. The hook has to be PreviewKeyDown, because a data grid handles Enter itself in KeyDown and moves the selection to the next row. On the bubbling event I would arrive too late or act on the wrong holding. Marking the event handled also keeps the grid on the row just used.

Key repeat deserves care here. A double click happens once, but holding Enter down produces a stream of key events, and BuyOrSellAll is not something to run several times by accident. The handler swallows repeated Enter events without calling the view model. If Enter arrives while nothing is selected, it is left alone, since there is no holding to act on.

Escape needs to know where to go back to. Always jumping to the code box would be simpler, but a user who leaves from the amount box would lose their place. The three GotFocus hooks already know which box is active, so they are the right spot to remember it. Each one now goes through a small method that stores the name and then makes the same vm.SetFocus call as before, so the view model still gets the same names without the flag.

Returning uses SetFocus with the true flag, the call F2 and F3 already make, instead of focusing controls directly. That keeps the view model's focus tracking in charge. It also matters that the names are not the control names in every case: the code box is txtCode but reports itself as txtStockCode. Storing the reported string avoids a second mapping. Until any box has had focus, the stored value is txtStockCode, so Escape always has a target.

As an example, take a user in the amount box with two holdings and no selection. Today F4 matches none of the branches around F3 and F11, and the list is not entered. With the change, the first holding is selected and its first cell focused; Down moves to the second, Enter runs BuyOrSellAll once for it, and Escape calls SetFocus with txtAmount and true. Had the user come from the price box, the same Escape would pass txtPrice.

I leave cell editing alone. If a key event in the list starts in a text box, the handler returns at once, so Enter still commits and Escape still cancels there. The list is probably read-only, but the check is cheap and avoids a surprise if a column becomes editable. The double click handler itself stays as it is, and so do the Enter handlers on the price and amount boxes.

A test should pin down the selection rule for an empty list, no selection and an existing selection, and that a held Enter reaches BuyOrSellAll only once. It should also cover Escape after each of the three boxes and before any of them, plus F4 with focus in the account box, where the list must not take over. By hand I would check a long list with the selected row scrolled out of view, because that is where the missing container would show. Selecting the first row may also trigger whatever the view model ties to the selection, just as clicking it does, so that is worth watching as well.

@@ -4,7 +4,8 @@
  * view model must already be in DataContext by then. Focus changes, Enter keys and function keys
  * are forwarded to view model methods. Loaded hands sub-view-models to the position and time
  * controls, and Unloaded calls UnLoadPage. The check boxes push their state back to TradeUtil
- * settings or to the holding list's follow flag.
+ * settings or to the holding list's follow flag. F4 moves the keyboard into the holding list, where
+ * Enter does the same as a double click and Escape goes back to the input box used last.
  */
 using COM.Interface;
 using COM.TradeCore;
@@ -26,6 +27,9 @@
     {
         PreSellViewModel vm;
         KeyboardWizard keyboardWizard;
+        // Name of the input box that had the focus last, in the form SetFocus takes. Escape in the
+        // holding list returns there; until a box has been used the code box is the target.
+        string lastInputBox = "txtStockCode";
         public PgPreSell()
         {
             // InitContent reads DataContext right after this call; if it is not a
@@ -60,6 +64,8 @@
 
           
             this.dgHold.ItemsSource = vm.VmHold.GrpData;
+            // The preview event is needed because the grid uses Enter itself to go to the next row.
+            this.dgHold.PreviewKeyDown += DgHold_PreviewKeyDown;
             // The check box is the inverse of IsFollow: checked means the holding list does not
             // follow, and the two handlers below keep that inversion.
             this.chkFollow.IsChecked = !vm.VmHold.IsFollow;
@@ -70,10 +76,11 @@
             this.Loaded += LoadBase;
             this.Unloaded += (e, a) => vm.UnLoadPage();
             // Each box reports its own name to the view model so its focus tracking matches the
-            // field in use; F1 to F3 pass the same names with a true flag.
-            this.txtCode.GotFocus += (e, a) => vm.SetFocus("txtStockCode");
-            this.txtPrice.GotFocus +=(e,a) => vm.SetFocus("txtPrice");
-            this.txtAmount.GotFocus +=(e,a) => vm.SetFocus("txtAmount");
+            // field in use; F1 to F3 pass the same names with a true flag. The name is also kept
+            // for the way back from the holding list.
+            this.txtCode.GotFocus += (e, a) => OnInputBoxFocus("txtStockCode");
+            this.txtPrice.GotFocus +=(e,a) => OnInputBoxFocus("txtPrice");
+            this.txtAmount.GotFocus +=(e,a) => OnInputBoxFocus("txtAmount");
             this.txtPrice.KeyDown += TxtPrice_KeyDown;
             this.ctrlPostion.InitListBox(this.txtPrice, this.txtAmount);
             this.txtAmount.KeyDown += (e, a) => { if (a.Key == Key.Enter) btnSubmit.Command.Execute(btnSubmit.CommandParameter); };
@@ -111,6 +118,12 @@
                 this.vm.SetFocus("txtPrice", true);
             else if (e.Key == Key.F3)
                 this.vm.SetFocus("txtAmount", true);
+            else if (e.Key == Key.F4 && !this.cmbAccount.IsKeyboardFocusWithin)
+            {
+                // Inside the account box F4 is left alone, as a combo box opens its list with it.
+                e.Handled = true;
+                FocusHoldList();
+            }
             else if (e.Key == Key.F11)
             {
                 // F11 and F12 move focus to the price box and fill it with the current stock's up
@@ -145,6 +158,52 @@
             base.OnPreviewKeyDown(e);
         }
 
+        private void OnInputBoxFocus(string boxName)
+        {
+            lastInputBox = boxName;
+            vm.SetFocus(boxName);
+        }
+
+        private void FocusHoldList()
+        {
+            // Without holdings there is no row to act on, so the focus stays where it is.
+            if (dgHold.Items.Count == 0)
+                return;
+
+            // A holding picked earlier stays selected.
+            if (dgHold.SelectedIndex < 0)
+                dgHold.SelectedIndex = 0;
+
+            // A row outside the visible area may have no container before it is scrolled in.
+            dgHold.ScrollIntoView(dgHold.SelectedItem);
+            dgHold.UpdateLayout();
+
+            // The arrow keys start from the focused cell, so the focus has to go into the row.
+            FrameworkElement row = dgHold.ItemContainerGenerator.ContainerFromIndex(dgHold.SelectedIndex) as FrameworkElement;
+            if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                dgHold.Focus();
+        }
+
+        private void DgHold_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell that is being edited keeps Enter and Escape for itself.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            if (e.Key == Key.Enter && dgHold.SelectedItem != null)
+            {
+                e.Handled = true;
+                // Holding the key down must not run the action again and again.
+                if (!e.IsRepeat)
+                    vm.BuyOrSellAll();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                vm.SetFocus(lastInputBox, true);
+            }
+        }
+
         private void dgHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             vm.BuyOrSellAll();
